Searching the theme catalogue always scans every category except the one with ID -1, whatever category the user is browsing. Someone looking inside one category has no way to search just that category, and the results fill up with matches from elsewhere. Add an option, off by default, that limits the search to the selected category. With the option off, the search should work exactly as it does today.

Today `Search` upper-cases the search text and walks `_model.Categories`, skipping any category whose `ID` is -1. It adds every theme whose upper-cased `Name` contains the text, then replaces `Themes` with what it found. `_selectedCategory` is never consulted, so the search scope is always the whole catalogue. The view model already knows the user's context, since selecting a category points `Themes` at that category's own collection. The search simply has no way to respect that context.

I want a boolean option with change notification, so the view can bind a checkbox to it the same way it binds the other properties. It needs a private backing field next to the other state, and a public property that raises `OnPropertyChanged` only when the value really changes. Defaulting it to false keeps current behaviour for every existing caller. The two callers of the view model create it through the locator and cast the `DataContext`, and neither relies on how search is scoped. I considered taking a second parameter on `Search` instead, but the option is view state that persists between searches, not something the caller picks per keystroke. A bound property fits the existing pattern better.

Inside `Search`, I pick the sequence to scan up front. If the option is on and a category is selected, the sequence is a one-element list holding `_selectedCategory`. Otherwise it is `_model.Categories`, as now. The ID -1 skip has to apply only to the full scan. Otherwise a user who selected that category and turned the option on would always get an empty result, which would look broken. If the option is on but nothing is selected yet, the search falls back to the full catalogue rather than returning nothing. Empty text still matches every theme in whatever scope is in effect. The method's summary comment must say all this, or it would become false.

Take two examples. Suppose the selected category holds "Deep Blue" and "Green", and another category holds "Blue Night". With the current lines, searching "blue" gives "Deep Blue" and "Blue Night". With the option off, the new lines give the same two. With it on, they give only "Deep Blue". Now suppose the selected category has ID -1 and contains "Blue Sky". Searching "blue" with the option on returns "Blue Sky". With the option off, it is still skipped as before.

A test should cover several cases. With the option off, results must equal the current full-catalogue results, including the -1 exclusion. With it on and a category selected, results must contain only that category's matches. With it on and no selection, the search must fall back to the full catalogue. Toggling the property must raise `PropertyChanged` once per real change and not when the same value is set again.

@@ -32,6 +32,7 @@
         private Category _selectedCategory = null;
         private Category _selectedInstalledCategory = null;
         private Theme _selectedTheme = null;
+        private bool _searchSelectedCategoryOnly = false;
 
         private DelegateCommand _deleteThemeCommand = null;
         private DelegateCommand _settingsCommand = null;
@@ -173,20 +174,42 @@
                 ThemeManager.Models.ThemeManager.Instance.ApplyTheme(theme);
             }
         }
+
+        /// <summary>
+        /// When true and a category is selected, Search looks only at that category's themes.
+        /// Off by default, in which case Search covers the whole catalogue.
+        /// </summary>
+        public bool SearchSelectedCategoryOnly
+        {
+            get { return _searchSelectedCategoryOnly; }
+            set
+            {
+                if (_searchSelectedCategoryOnly != value)
+                {
+                    _searchSelectedCategoryOnly = value;
+                    OnPropertyChanged("SearchSelectedCategoryOnly");
+                }
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Matches names case-insensitively by upper-casing both sides, across every category
-        /// except ID -1, and replaces Themes with the matches. For example "blue" matches "Deep
-        /// Blue"; empty text matches every theme.
+        /// Matches names case-insensitively by upper-casing both sides and replaces Themes with
+        /// the matches. It searches every category except ID -1, or, when SearchSelectedCategoryOnly
+        /// is set and a category is selected, only that category (whatever its ID). For example
+        /// "blue" matches "Deep Blue"; empty text matches every theme in the searched scope.
         /// </summary>
         public void Search(string searchText)
         {
             string searchTextInUpper = searchText.ToUpper();
             ObservableCollection<Theme> themesFoundCollection = new ObservableCollection<Theme>();
-            foreach (Category category in _model.Categories)
-            {
-                if (category.ID == -1)
+            bool onlySelectedCategory = _searchSelectedCategoryOnly && _selectedCategory != null;
+            IEnumerable<Category> categoriesToSearch = _model.Categories;
+            if (onlySelectedCategory)
+                categoriesToSearch = new List<Category> { _selectedCategory };
+            foreach (Category category in categoriesToSearch)
+            {
+                if (category.ID == -1 && !onlySelectedCategory)
                     continue;
                 foreach (Theme theme in category.Themes)
                 {
